When a vehicle fails to spawn, the controller gives almost nothing to go on. An out-of-range player position logs only "WRONG POSITION!", without the index asked for, how many positions exist, or where the vehicle ends up. A saved pickup level with no matching prefab fails deep inside Instantiate, with no sign of the path or level involved. A prefab without a Pickup component fails later with a bare null reference. Racer spawns can silently drop the camera to the scene root.

Each of these cases should be reported with enough context to find the cause. Successful spawns should say what was spawned and where. Today's behaviour, including the existing exceptions, must stay as it is.

The controller's job is narrow. It moves itself and the spawner to a chosen player position, loads one of four vehicle prefabs from Resources, instantiates it and parents it under itself. Many other classes depend on the result through `PickupController.instance.pickup`, including the bear and zombie attack-point lookups, the cinematic camera and the player's hit handling. When this step goes wrong, the symptom usually shows up far away, in a different class. The controller itself says almost nothing about what it did.

The only diagnostic today is in `SetupPosition`. When `playerPositions.Length > position` is false, it logs "WRONG POSITION!" and the following spawn goes ahead at the current transform. That message drops the three facts that matter: the index asked for, the number of positions available, and the place the vehicle will appear instead. Take the known call that passes 6 on a controller whose last position is 5, so the array probably has 6 entries. The log just reads "WRONG POSITION!". I want it to read "WRONG POSITION! PickupController: position 6 is out of range, only 6 player positions are set; spawning at the current transform (x, y, z).", with the real coordinates, and carry the controller as the log context so a click selects it. I keep the original words as a prefix so anyone searching logs for them still finds the line. I keep the level at `Debug.Log`, because that case is expected and already exercised by a test, and raising it to an error could trip log-sensitive test runs. When the index is in range, I add a short log naming the player position object the vehicle moved to.

The prefab loads are the bigger gap. `SpawnPickup` builds the path from `GameData.GetPickupLvl()`, and the comment already admits that a level with no prefab leaves `original` null. Nothing reports it, though. With a saved level of 7 and no "Pickup_lvl_7", `Object.Instantiate` throws its generic null-object exception and the stack points at the Instantiate line. Whoever reads it still has to work out the path and the saved level. The no-pickup and racer variants have the same blind spot with fixed names.

I route all four loads through one small helper. It builds the full "SniperEngine/Prefabs/Pickup/…" path, calls `Resources.Load<Transform>` exactly as before, and logs an error with the variant, the full path and the saved level when the result is null. It then returns the result unchanged. Instantiate still receives the same null and still throws the same exception, so callers see no difference in control flow, only a clear error line just before the crash. In the level-7 case the new error reads "PickupController: no pickup prefab at Resources path "SniperEngine/Prefabs/Pickup/Pickup_lvl_7" (saved pickup level 7)." and is followed by the same exception as today.

I considered making a missing prefab fall back to level 0, or skip the spawn. Both change results other classes depend on: `pickup` would be a different vehicle or null, and every later lookup on it would change. That is a behaviour decision, not a diagnostic one, so it stays out of this change.

The second silent failure is the `GetComponent<Pickup>()` at the end of each Instantiate line. If a prefab exists but lacks the component, `pickup` becomes null. Depending on the variant, the first symptom is a null reference in `SetPickup` or in `pickup.transform`. Right after the assignment I add a check that logs an error naming the prefab when `pickup` is null. Otherwise it logs which variant and prefab spawned, at which position and facing which way. It runs before `SetPickup` and before parenting, so it reports the controller's own transform, which is where the vehicle was placed. It does not report the final local rotation, which is reset to identity right afterwards anyway. The check only logs and returns, so the null reference that follows still happens exactly where it does now.

`SpawnNoPickup` deserves its own wording. It reads the saved level into `pickupLvl` and never uses it, always loading "Pickup_lvl_0". That is deliberate, but a log that only says "Pickup_lvl_0 spawned" looks like a bug to anyone who knows the player bought upgrades. So its variant label says the saved level was not used, for example "no-pickup (saved level 3 not used)". The racer variants also read `pickupLvl` without using it. It now at least goes into the load error, which is where it helps.

The racer spawns end by reparenting the `CameraLook` singleton to `pickup.firePoint`, and the same two lines appear in both methods. If the racer prefab has no fire point assigned, the parent becomes null. The camera quietly detaches to the scene root with its local position zeroed, which puts it at the world origin, and nothing is reported. If `CameraLook.instance` is missing, the code throws a null reference with no hint of which spawn needed it. I move the two lines into one helper. It logs an error when the camera instance is missing and a warning when the fire point is missing, then performs the same two assignments. A missing camera still throws at the same statement, and a missing fire point still detaches the camera as before.

`Awake` silently overwrites `instance`, and the existing comment says the last one to wake wins. With two controllers in a scene, for example a scene that reparents a "PickupController" under a vehicle while another already exists, every static lookup switches to whichever woke last, with no record of it. I log a warning naming both objects when a different live instance is replaced. Unity's overloaded null check means a destroyed previous instance compares as null and produces no warning, which is the right outcome after a scene reload.

I am leaving negative indices alone. `playerPositions.Length > position` is true for −1, so the array access throws an out-of-range exception before any log line. Turning that into a logged skip would change an exception into a silent continuation, which is not a diagnostic change. The exception at least names the failing access. A null entry in `playerPositions` would also still throw at `GetComponent`. Both are worth a separate behavioural decision.

Nothing public changes. The four `Setup…` entry points keep their signatures. `pickup` and `protectedObject` are assigned exactly as before, and every exception that escapes today still escapes from the same statement. The new helpers are private, and they only call `Debug.Log`, `Debug.LogWarning`, `Debug.LogError`, `Resources.Load` and members this file already uses. I update the header comment and the comment in `SpawnPickup`, which currently says the null simply passes through, so both describe the reporting. The racer comment about the camera being attached directly still holds.

A test should pin down that `SetupPickup(6)` still leaves the transform at its previous position and still logs a message starting with "WRONG POSITION!", now containing both 6 and the array length. `SetupPickup(5)` should still move the controller to position 5 and share its spawn lines with `Spawner.instance`. With log expectations available, a test could also assert the error line naming the full Resources path when the saved level has no prefab, followed by the unchanged exception from Instantiate.

@@ -4,6 +4,9 @@
  * prefab from Resources, makes it a child of this object and stores it in pickup, which
  * PlayerController reads on every hit. Only the plain and no-pickup variants apply the saved
  * upgrades through SetPickup. The racer variants attach the camera directly instead.
+ * Every spawn is logged. A missing prefab, a prefab without Pickup, a missing camera or fire
+ * point and a replaced instance are reported with their context before the code goes on
+ * exactly as it did.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
 	private void Awake()
 	{
 		// The last PickupController to wake becomes the global instance used by PlayerController.
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("PickupController: replacing instance on \"" + instance.name + "\" with \"" + base.name + "\".", this);
+		}
 		instance = this;
 	}
 
@@ -67,10 +74,11 @@
 			// The spawner is moved to match, so spawn-line work that depends on its position lines
 			// up with the new vehicle spot.
 			Spawner.instance.transform.position = base.transform.position;
+			Debug.Log("PickupController: moved to player position " + position + " (\"" + playerPositions[position].name + "\").", this);
 		}
 		else
 		{
-			Debug.Log("WRONG POSITION!");
+			Debug.Log("WRONG POSITION! PickupController: position " + position + " is out of range, only " + playerPositions.Length + " player positions are set; spawning at the current transform " + base.transform.position + ".", this);
 		}
 	}
 
@@ -78,9 +86,11 @@
 	{
 		int pickupLvl = GameData.GetPickupLvl();
 		// The prefab path is built from the saved level, so level 2 loads "Pickup_lvl_2". A level
-		// with no matching prefab leaves original null.
-		Transform original = Resources.Load<Transform>("SniperEngine/Prefabs/Pickup/Pickup_lvl_" + pickupLvl);
+		// with no matching prefab leaves original null; LoadPickupPrefab reports the full path
+		// and level before Instantiate fails on it.
+		Transform original = LoadPickupPrefab("Pickup_lvl_" + pickupLvl, "pickup", pickupLvl);
 		pickup = Object.Instantiate(original, base.transform.position, Quaternion.identity).GetComponent<Pickup>();
+		CheckSpawnedPickup(original, "pickup");
 		// SetPickup runs before parenting, so its camera attachment to the fire point happens
 		// while the vehicle already stands at the controller's position.
 		pickup.SetPickup(GameData.GetFenceLvl(), GameData.GetSupportLvl(), GameData.GetFlamethrower(), GameData.GetHighVoltage(), GameData.GetSpikes());
@@ -95,8 +105,9 @@
 		int pickupLvl = GameData.GetPickupLvl();
 		// Always loads the level-0 prefab, whatever the saved level is, yet still applies the
 		// saved upgrades.
-		Transform original = Resources.Load<Transform>("SniperEngine/Prefabs/Pickup/Pickup_lvl_0");
+		Transform original = LoadPickupPrefab("Pickup_lvl_0", "no-pickup", pickupLvl);
 		pickup = Object.Instantiate(original, base.transform.position, Quaternion.identity).GetComponent<Pickup>();
+		CheckSpawnedPickup(original, "no-pickup (saved level " + pickupLvl + " not used)");
 		pickup.SetPickup(GameData.GetFenceLvl(), GameData.GetSupportLvl(), GameData.GetFlamethrower(), GameData.GetHighVoltage(), GameData.GetSpikes());
 		pickup.transform.parent = base.transform;
 		pickup.transform.localRotation = Quaternion.identity;
@@ -107,21 +118,58 @@
 		int pickupLvl = GameData.GetPickupLvl();
 		// Racer prefabs get no SetPickup call, so no defence multiplier and no weapons are
 		// applied.
-		Transform original = Resources.Load<Transform>("SniperEngine/Prefabs/Pickup/Pickup_lvl_Pickup");
+		Transform original = LoadPickupPrefab("Pickup_lvl_Pickup", "pickup racer", pickupLvl);
 		pickup = Object.Instantiate(original, base.transform.position, Quaternion.identity).GetComponent<Pickup>();
+		CheckSpawnedPickup(original, "pickup racer");
 		pickup.transform.parent = base.transform;
 		pickup.transform.localRotation = Quaternion.identity;
-		CameraLook.instance.transform.parent = pickup.firePoint;
-		CameraLook.instance.transform.localPosition = Vector3.zero;
+		AttachCameraToFirePoint("pickup racer");
 	}
 
 	private void SpawnLRRacer()
 	{
 		int pickupLvl = GameData.GetPickupLvl();
-		Transform original = Resources.Load<Transform>("SniperEngine/Prefabs/Pickup/Pickup_lvl_LR");
+		Transform original = LoadPickupPrefab("Pickup_lvl_LR", "LR racer", pickupLvl);
 		pickup = Object.Instantiate(original, base.transform.position, Quaternion.identity).GetComponent<Pickup>();
+		CheckSpawnedPickup(original, "LR racer");
 		pickup.transform.parent = base.transform;
 		pickup.transform.localRotation = Quaternion.identity;
+		AttachCameraToFirePoint("LR racer");
+	}
+
+	private Transform LoadPickupPrefab(string prefabName, string variant, int pickupLvl)
+	{
+		string path = "SniperEngine/Prefabs/Pickup/" + prefabName;
+		Transform original = Resources.Load<Transform>(path);
+		if (original == null)
+		{
+			// The null is still returned, so Instantiate fails exactly as before; this only names
+			// the path and level that led there.
+			Debug.LogError("PickupController: no " + variant + " prefab at Resources path \"" + path + "\" (saved pickup level " + pickupLvl + ").", this);
+		}
+		return original;
+	}
+
+	private void CheckSpawnedPickup(Transform original, string variant)
+	{
+		if (pickup == null)
+		{
+			Debug.LogError("PickupController: " + variant + " prefab \"" + original.name + "\" has no Pickup component.", this);
+			return;
+		}
+		Debug.Log("PickupController: spawned " + variant + " \"" + original.name + "\" at " + base.transform.position + " facing " + base.transform.eulerAngles + ".", this);
+	}
+
+	private void AttachCameraToFirePoint(string variant)
+	{
+		if (CameraLook.instance == null)
+		{
+			Debug.LogError("PickupController: no CameraLook instance to attach to the " + variant + " fire point.", this);
+		}
+		else if (pickup.firePoint == null)
+		{
+			Debug.LogWarning("PickupController: " + variant + " has no fire point; the camera is detached to the scene root.", this);
+		}
 		CameraLook.instance.transform.parent = pickup.firePoint;
 		CameraLook.instance.transform.localPosition = Vector3.zero;
 	}
